The blob tests never clean up after themselves. Every run leaves one or two containers per test in the development storage account, plus local files in the temp folder: the upload and download tests write a name-based .txt file, and the existing-file test makes a fresh temp file each time. Over many runs the emulator fills with stray containers and the temp folder with files. Whatever a test creates, in storage or on disk, should be removed when that test ends, whether it passed or failed. No existing check should change or get weaker.

Each test gets a fresh instance with its own `name` from `Steps.Unique("c")`. The `Container` helper creates a container under that name, and two tests also create a second container at `name + "b"` through `blobs.GetContainerReference(name + "b")`. Nothing ever deletes either one. The only deletion is in `DeleteContainerDeletesIt`, and that is the thing under test. On disk, `UploadBlobUploadsAFileUnderItsNameOrText` and `DownloadBlobWritesTheFileOrTheVariable` each build `Path.Combine(Path.GetTempPath(), name + ".txt")` as a local and leave the file there. `DownloadBlobOntoAnExistingFileFailsBeforeAnyCall` calls `Path.GetTempFileName()` inline, so the path it creates is never even kept and cannot be removed.

xUnit already creates one instance per test, and it disposes the instance after the test if the class implements `IDisposable`. It does this whether the test passes or throws. That makes `Dispose` the natural place for cleanup, rather than try/finally blocks in each test. Those blocks would scatter the same lines across a dozen methods and could still miss a failure path. The change is to add `using System;`, declare the class as `BlobTests : IDisposable`, and add a `Dispose` that removes everything a test could have made.

To clean up the file, its path has to live on the instance instead of inside the tests. I add a `file` field holding `name.txt` in the temp folder. An instance field initializer cannot read the `name` field, so the field is set in a small constructor. The two tests that built the same path locally now use the field. Their meaning stays the same. The upload test still relies on the file's own name, `name.txt`, becoming the blob name, because the field is the same path the local was.

The existing-file test is the one that needs real thought. Its point is that the target already exists and no container does, so `FILE_EXISTS` proves the file check runs first. I keep that point by writing some text to `file` before the step runs, instead of asking `GetTempFileName` for an anonymous file. The target still exists, there is still no container, and the assertion on `AzureStorageError.FILE_EXISTS` stays as it is. Only its comment changes, because it no longer speaks of `GetTempFileName`.

`Dispose` calls `DeleteIfExists` on the container at `name` and on the one at `name + "b"`, then calls `File.Delete(file)`. Both calls do nothing when the target is absent. `File.Delete` does not throw for a missing file, since the temp directory itself exists. So tests that made no container, like `UploadBlobOfAMissingFileFails`, or that already deleted theirs, like `DeleteContainerDeletesIt`, still end cleanly. Deleting a container also removes its blobs and snapshots. This covers `DeleteBlobWithSnapshotsNeedsTheSnapshotOption`, where the final state may still hold data in other forms.

`WithoutAKeyAPublicContainerIsReadAndAPrivateOneRefused` works with an anonymous connection, but cleanup goes through the keyed `blobs` client, so the container's access level does not matter. `ACustomProxyCarriesTheRequests` changes only the step's own proxy, not `blobs`, so deletion there goes straight to the emulator. The header comment promises that tests do not share containers. I extend it to say that disposal also removes what a test made, so the comment matches the class.

Two examples. Today, a run of `CopyBlobCopiesIntoAnotherContainer` with `name` equal to `c3f9a1b2c4d` leaves containers `c3f9a1b2c4d` and `c3f9a1b2c4db` behind for good. With the change, both are gone once the test ends. Today, `DownloadBlobWritesTheFileOrTheVariable` leaves `c….txt` holding `payload` in the temp folder, and every run of the existing-file test adds another empty `tmp*.tmp`. Afterwards, neither test leaves any file.

There are a few things to watch. If a `Container()` call fails partway, `Dispose` still runs, and `DeleteIfExists` tolerates the missing container. If `Dispose` throws because the emulator is down, xUnit reports it as a test failure. That is acceptable, because the test itself could not have run either. No assertion is dropped or loosened, so the behaviour the tests pin down stays the same. The only difference is that they now leave nothing behind.

@@ -5,8 +5,11 @@
  * instance's name field. It then runs one or more steps from attribute strings and checks the
  * stored state, the step's variables and datasets, or the code and message that Steps.Fails
  * returns. xUnit builds a new instance for every test, so each test gets its own runner and
- * container name and tests do not share containers.
+ * container name and tests do not share containers. xUnit also disposes each instance after its
+ * test, which deletes the containers and the local file the test may have made, so runs leave
+ * nothing behind in the development account or the temp folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +19,7 @@
 
 namespace AutoMate.Plugins.Azure.Tests
 {
-    public class BlobTests
+    public class BlobTests : IDisposable
     {
         /// <summary>
         /// A runner of this test's own, so its session store and output are not shared with other
@@ -32,6 +35,16 @@
         /// lowercase-only rule for container names.
         /// </summary>
         private readonly string name = Steps.Unique("c");
+        /// <summary>
+        /// The local file of the tests that upload or download a file, name.txt in the temp folder,
+        /// deleted again when the test ends.
+        /// </summary>
+        private readonly string file;
+
+        public BlobTests()
+        {
+            file = Path.Combine(Path.GetTempPath(), name + ".txt");
+        }
 
         [Fact]
         public void CreateContainerCreatesItWithPublicAccessAndMetadata()
@@ -152,7 +165,6 @@
         {
             var container = Container();
             // The file's own name, name.txt, becomes the blob name when no BlobName is given.
-            var file = Path.Combine(Path.GetTempPath(), name + ".txt");
             File.WriteAllText(file, "from file");
             steps.Run("UploadBlob", "ContainerName='" + name + "' File='" + file + "'");
             Assert.Equal("from file", container.GetBlockBlobReference(name + ".txt").DownloadText());
@@ -175,9 +187,8 @@
         {
             Container();
             Blob("d.txt", "payload");
-            // A temp path that does not exist yet, because the step refuses to write over an
-            // existing file.
-            var file = Path.Combine(Path.GetTempPath(), name + ".txt");
+            // The test's temp path does not exist yet, which matters because the step refuses to
+            // write over an existing file.
             steps.Run("DownloadBlob", "ContainerName='" + name + "' BlobName='d.txt' File='" + file + "'");
             Assert.Equal("payload", File.ReadAllText(file));
             // Without File, ResultVariable receives the blob's text.
@@ -187,9 +198,10 @@
         [Fact]
         public void DownloadBlobOntoAnExistingFileFailsBeforeAnyCall()
         {
-            // GetTempFileName creates an empty file, so the target exists; no container exists
+            // A file is written at the test's temp path, so the target exists; no container exists
             // either, so FILE_EXISTS shows the file check comes before any storage call.
-            var error = steps.Fails("DownloadBlob", "ContainerName='" + name + "' BlobName='d.txt' File='" + Path.GetTempFileName() + "'");
+            File.WriteAllText(file, "present");
+            var error = steps.Fails("DownloadBlob", "ContainerName='" + name + "' BlobName='d.txt' File='" + file + "'");
             Assert.Equal(AzureStorageError.FILE_EXISTS, error.Code);
         }
 
@@ -328,6 +340,18 @@
         }
 
         /// <summary>
+        /// Deletes what the test may have left: its container, the second container some tests
+        /// create under name plus b, and the temp file. Each call does nothing when the item is
+        /// absent, so tests that made none of them end cleanly too.
+        /// </summary>
+        public void Dispose()
+        {
+            blobs.GetContainerReference(name).DeleteIfExists();
+            blobs.GetContainerReference(name + "b").DeleteIfExists();
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Creates the test's container at the given public access level, private by default, and
         /// returns its reference for checks.
         /// </summary>
